Tables with long names cannot be backed up. The backup name is always the table's own name plus a fixed 22-character suffix, so any table whose name is longer than 106 characters gets a backup name beyond the 128 characters SQL Server allows for an identifier. Such a table is perfectly legal, yet its backup can never exist.

Every legal table name should lead to a legal backup name. Two different long names must not end up sharing a backup, and the same table must always get the same one. Names that fit today must keep exactly the backup name they have now.

GetBackupTable builds the backup in the same catalog and schema and appends "(evdefen_backup_table)" to whatever GetName returns. Nothing looks at the length of the result. The suffix is 22 characters long and SQL Server limits an identifier to 128, so the scheme only works while the table name is at most 106 characters. From 107 up to the legal maximum of 128, the table itself is fine and its backup name is not.

The two strategies, MergeBackupStrategy and RenameBackupStrategy, both call GetBackupTable when they create a backup, so the place to solve this is here and not in each of them. I assume the target is SQL Server, which the catalog and schema naming suggests; a server that tolerated longer names would probably still accept the shorter ones I produce. The method keeps its signature and still returns a SqlTable in the same catalog and schema, so the calls in the subclasses compile as they are.

Simply cutting the name at 106 characters is tempting but dangerous. Two tables in one schema that differ only near the end would map to one backup table, and one could be restored from the other's rows. So the shortened form has to carry something derived from the whole name. I keep the first 89 characters, add an underscore and a 16-digit hexadecimal hash of the full name, and finish with the usual suffix. The readable start helps a person recognise the table, and the unchanged ending still marks it as a backup.

The hash must be repeatable, because the name is worked out afresh rather than always remembered: MergeBackupStrategy falls back to GetBackupTable on restore when it holds no backup table. string.GetHashCode is a poor fit, since its value may differ between processes and runtimes, and a backup left behind by one run would then get another name in the next. A random or time-based part fails for the same reason. A small 64-bit FNV-1a style loop over the characters is deterministic and short, and needs only System.Globalization for culture-independent formatting. It does not need to resist an attacker, only to separate names.

Take a table whose name is 110 letters A. Today the backup name comes out at 132 characters, four too many. With the new rule it is 89 letters A, the underscore, 16 hex digits and the 22-character suffix, which is exactly 128. A second table with 109 letters A and a final B keeps the same 89 characters, but its hash differs, so the two backups stay apart. A table called "T" still becomes "T(evdefen_backup_table)", and a name of exactly 106 characters still gets the plain suffix, because 128 is within the limit.

Two details need care. The cut could fall in the middle of a surrogate pair and leave half a character in the name, so I step back one position when the last kept character is a high surrogate; the result is then 127 characters, which is fine. The length test is made on the joined string rather than on the name, so a name that happens to be null still yields the bare suffix, as concatenation gives today.

The hash is case sensitive, which matters only for names that get shortened. If a caller created a backup with one casing and restored with another, the names would differ even on a server that ignores case. Folding the case would instead let two distinct tables collide on a case-sensitive server, which is worse because it mixes data. CacheTableWriter passes its table on to the backup calls, probably the same one throughout, so I keep the exact characters.

Tests should pin the boundary: 106 characters keeps the plain suffix, while 107 and 128 both give a name of at most 128 that still ends in the suffix. They should also check that repeated calls agree, that two long names differing only in the last character get different backups, that a surrogate pair across the cut is not split, and that catalog and schema carry over. One literal expected name for a fixed long input is worth having too, so that nobody alters the hash unnoticed.

@@ -2,12 +2,13 @@
  * Base class for the backup strategies. It holds the data access object, the logger and a state
  * that starts as pending, and it supplies the state test, the backup table name and a DropBackup
  * that removes the backup table once one exists. Subclasses move the state between pending and
- * copied.
+ * copied. The backup table name never exceeds the length SQL Server allows for an identifier.
  */
 namespace SqlFunctions
 {
     using EvdeFen.Sql;
     using System;
+    using System.Globalization;
 
     internal abstract class TableBackupStrategy
     {
@@ -17,6 +18,13 @@
         /// </summary>
         public static readonly int StateCopied = 2;
         public static readonly int StatePending = 1;
+
+        /// <summary>
+        /// The longest identifier SQL Server accepts, in characters.
+        /// </summary>
+        private const int MaxNameLength = 128;
+        private const string BackupSuffix = "(evdefen_backup_table)";
+
         protected internal ILogger logger;
         protected internal DataAccessBase2 dataAccess;
         protected internal int currentState;
@@ -60,8 +68,40 @@
         protected internal static SqlTable GetBackupTable(SqlTable table)
         {
             // The backup lives in the same catalog and schema, with a fixed suffix added to its
-            // name. "T" becomes "T(evdefen_backup_table)".
-            return new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName() + "(evdefen_backup_table)");
+            // name. "T" becomes "T(evdefen_backup_table)". Long names are shortened first.
+            return new SqlTable(table.GetCatalog(), table.GetSchema(), GetBackupName(table.GetName()));
+        }
+
+        private static string GetBackupName(string name)
+        {
+            string backupName = name + BackupSuffix;
+            if (backupName.Length <= MaxNameLength)
+            {
+                return backupName;
+            }
+
+            // The hash covers the whole name, so that long names which differ only in the part
+            // that is cut off still get different backup tables.
+            string ending = "_" + GetNameHash(name) + BackupSuffix;
+            int keep = MaxNameLength - ending.Length;
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                keep--;
+            }
+            return name.Substring(0, keep) + ending;
+        }
+
+        private static string GetNameHash(string name)
+        {
+            // FNV-1a over the characters. string.GetHashCode may differ between processes, and
+            // the same table must always lead to the same backup table.
+            ulong hash = 14695981039346656037UL;
+            foreach (char c in name)
+            {
+                hash = unchecked((hash ^ c) * 1099511628211UL);
+            }
+            return hash.ToString("x16", CultureInfo.InvariantCulture);
         }
     }
 }
